After a reload, a patient's cached active insurance can still point at a record from an earlier result, either because the patient no longer has any resources or because two loads overlapped. The cache should always reflect the newest loaded result, so other screens don't act on outdated coverage.

OnDataLoaded writes PatientActiveInsuranceCache only when AlternateResources holds at least one item. When a reload comes back empty, the patient's entry stays as it was, yet PatientAlternateResourcesActiveChangedEvent is still published. Subscribers are told that the active resource changed and then read the old one, for as long as something keeps that object alive.

The list feeding the cache has a related fault. ExecuteLoadCommand clears AlternateResources when the load starts, while AddRange runs later, when a result arrives. If two loads start before either answers, both clears happen first and both results are appended. Say the first result is one active policy A and the second has A inactive and B active. The list becomes active A, inactive A, active B, and the first active match is the outdated A, although DataSource.Reset has already moved on to the second result. If the second result is empty, the list still holds A, so mending only the empty case would not be enough. Clearing right before AddRange makes the list match the latest result: the first example then caches B, and the second leaves an empty list.

For an empty list I store a WeakReference with a null target instead of removing the key. The indexer assignment is already how this method writes the cache, and a weak reference can lose its target at any time, so readers probably cope with a null Target already; that still has to be checked. A patient who never had resources now gets such an entry too. For a list with items the choice is unchanged: the first active resource, otherwise the first one. The null check on the list stays.

One consequence is that AlternateResources keeps its previous contents until a new result arrives, instead of being empty while the query runs. Results are still applied in arrival order, so a slow older answer can overwrite a newer one; I leave that alone. Tests should pin down that a filled load followed by an empty one leaves a null Target and still publishes the event, and that two overlapping loads cache the active resource of the result that arrives last.

@@ -381,15 +381,15 @@
         /// <summary>
         /// Caches the first active resource, or the first resource if none is active, as the
         /// patient's active insurance. It is held through a WeakReference, so the cache does not
-        /// keep the object alive. With an empty list the patient's existing cache entry is left as
-        /// it was, but the event is still published.
+        /// keep the object alive. With an empty list the entry gets a reference without a target,
+        /// so a resource from an earlier load is not reported as active any more.
         /// </summary>
         private void OnDataLoaded ( ) {
-            if ( AlternateResources != null && AlternateResources.Count > 0 ) {
-                PatientWorkspaceService.PatientActiveInsuranceCache[PatientId] =
-                    new WeakReference ( AlternateResources.Any ( x => x.Active )
-                                            ? AlternateResources.FirstOrDefault ( x => x.Active )
-                                            : AlternateResources.FirstOrDefault ( ) );
+            if ( AlternateResources != null ) {
+                var activeResource = AlternateResources.FirstOrDefault ( x => x.Active )
+                                     ?? AlternateResources.FirstOrDefault ( );
+
+                PatientWorkspaceService.PatientActiveInsuranceCache[PatientId] = new WeakReference ( activeResource );
             }
 
             EventAggregator.Publish(new PatientAlternateResourcesActiveChangedEvent
@@ -414,13 +414,11 @@
         }
 
         /// <summary>
-        /// Clearing first stops repeated loads from stacking duplicates in AlternateResources. The
-        /// callback fills both lists from one result, and the completion callback applies filtering
-        /// and ends the busy state.
+        /// The callback replaces the contents of both lists with one result, so overlapping loads
+        /// cannot stack their items in AlternateResources. The completion callback applies
+        /// filtering and ends the busy state.
         /// </summary>
         protected override void ExecuteLoadCommand ( DataLoadParameters loadParams ) {
-            AlternateResources.Clear ( );
-
             DataQueryService.GetDataItem<PatientBenefits> ( "PatientBenefits", PatientId, true )
                 .Subscribe ( pat => {
                     if ( pat.AlternateResources != null && pat.AlternateResources.Count > 0 ) {
@@ -451,6 +449,7 @@
 
                     // AlternateResources and DataSource receive the same items; the plain list
                     // feeds the active-insurance cache in OnDataLoaded.
+                    AlternateResources.Clear ( );
                     AlternateResources.AddRange ( resources );
 
                     DataSource.Reset ( resources );
